The expiry countdown on a card in the swipeable list looks the same whether the copy has days left or only minutes, so players can easily miss one that is about to run out. Show the countdown in a warning colour, red by default, once an hour or less remains, and in its usual colour otherwise. Designers should be able to adjust the time limit and the colour per cell, and to turn the warning off with a limit of zero. Cards whose countdown is only the one-second substitute for missing expiry data must keep the usual colour.

While cardExpireTime is set, Update copies GetFormatedText into timerText every frame and does nothing else with the label. The text changes, but its appearance never depends on how much time is left. A player swiping through copies has to read each countdown to notice that one is nearly over. The need is for a visual cue that belongs to this cell, since the cell owns both the label and the moment the countdown starts.

The cell needs to know the time left as a number. The only thing Update reads from the timer is a formatted string, and parsing that back would tie the colour to its layout. The Timer class may offer a numeric value, but that would have to be checked, and I prefer not to rest on it. The number is already at hand just before Createtimer is called: remainingSeconds is what the timer is given. If I record the moment of expiry there, as Time.realtimeSinceStartup plus remainingSeconds, the cell can work out the time left on any later frame with a subtraction. I choose the realtime clock over Time.time so that a changed time scale does not delay the warning.

The branch for missing data needs separate care. When old_expireAtTime or new_expireAtTime is 0, remainingSeconds is forced to 1, which is a substitute and not a real deadline. If I simply used that value, such a card would turn red immediately and raise a false alarm. In that branch I therefore set the expiry moment to positive infinity, so the time left is never within the limit. The field also starts at infinity, so a cell that has not yet started a countdown does not count as expiring. The one-second countdown itself stays as it is.

Two inputs show the difference. Suppose a countdown starts with 7200 seconds when the realtime clock reads 100. Today the label keeps one colour all the way down. With the default limit of 3600, the expiry moment is 7300; at clock 100 the difference is 7200 and the usual colour stays, and at clock 3700 the difference is 3600, which is within the limit, so the label turns red. A card with 600 seconds left is red from the first Update after its countdown starts. With new_expireAtTime equal to 0, the timer still receives 1 second, but the difference is infinite and the label keeps its usual colour.

The usual colour must come from the label, because the prefab presumably sets it and I should not hard-code a guess. I read it once, right before the first time the cell assigns a colour, and keep it in a nullable field. Doing this in Awake would be more conventional, but the base class may have its own Awake that mine would hide, and that would have to be checked. Capturing it on first use avoids the question. If an animation also drives the label's colour, the two would compete; that is probably not the case but worth a look in the prefab.

List cells are probably reused for different cards, so the colour has to go back as well as forward. Choosing between both colours on every Update covers that: a red cell that receives a countdown with plenty of time left returns to the usual colour on the same frame that its text is refreshed. Assigning an unchanged colour to a Unity Text does not trigger a rebuild, so doing it each frame is cheap.

The limit and the colour become public fields with defaults, like the other fields the cell exposes to the inspector, so existing prefabs get one hour and red without being touched. A limit of zero or less disables the warning, including for a card that has already expired. Callers elsewhere use ShowFlipAnimation and ToggleButton, and no method signature changes for them. The comment at the top of the file should also mention that the countdown changes colour.

A test should pin the boundary: usual colour just above 3600 seconds and the warning colour at exactly 3600. It should also cover a zero limit, a card with one expiry field at 0, and a cell that goes from a nearly expired card to one with a long countdown. One limit remains: if the app is suspended, the realtime clock may drift from the timer on some platforms, until the countdown is next rebuilt. For a colour hint I accept that.

@@ -1,6 +1,7 @@
 /*
  * Shows one copy of a card in a swipeable list: its front and back faces, its stats and team logo,
- * its badges and an optional expiry countdown. Load fills every visual element from a Card and
+ * its badges and an optional expiry countdown, which changes colour once little time is left.
+ * Load fills every visual element from a Card and
  * resets the face to match the given side. In trade mode, OnTradeButtonAction and ToggleButton
  * lock or unlock the card both on the cell's item and on the matching entry in the parent card's
  * sameCards, then call Load again. Tapping opens a large card panel.
@@ -55,6 +56,18 @@
 	public Text timerText;
 	public GameObject timerparent;
 
+	/// <summary>
+	/// The countdown is drawn in expiringSoonColor once this many seconds or fewer remain. A value
+	/// of 0 or less turns the warning off.
+	/// </summary>
+	public float expiringSoonSeconds = 3600f;
+	public Color expiringSoonColor = Color.red;
+
+	// Colour the label had before this cell first changed it.
+	private Color? normalTimerColor;
+	// Expiry moment on the Time.realtimeSinceStartup clock. Infinity means no known expiry.
+	private float expiresAtRealtime = float.PositiveInfinity;
+
 	public void Load(ConsolidatedCardsView view, Card item, bool isFront, bool isTrade = false, ISelectCell controller = null, int index = 0, Card parentCard = null)
 	{
 		this.item = item;
@@ -237,6 +250,12 @@
 		{
 			remainingSeconds = 1;
 			totalTime = 1;
+			// The single second is not a real deadline, so it must not trigger the warning colour.
+			expiresAtRealtime = float.PositiveInfinity;
+		}
+		else
+		{
+			expiresAtRealtime = Time.realtimeSinceStartup + remainingSeconds;
 		}
 
 		cardExpireTime = Timer.Createtimer(remainingSeconds, null, cardData.c_id);
@@ -336,7 +355,30 @@
 		if (cardExpireTime != null)
 		{
 			timerText.text = cardExpireTime.GetFormatedText();
-		}
+			RefreshTimerColor();
+		}
+	}
+
+	/// <summary>
+	/// Picks the warning or the usual colour each time, so a cell that is loaded with another card
+	/// does not keep the colour of the previous one.
+	/// </summary>
+	private void RefreshTimerColor()
+	{
+		if (!normalTimerColor.HasValue)
+		{
+			normalTimerColor = timerText.color;
+		}
+
+		timerText.color = IsExpiringSoon() ? expiringSoonColor : normalTimerColor.Value;
+	}
+
+	private bool IsExpiringSoon()
+	{
+		if (expiringSoonSeconds <= 0f)
+			return false;
+
+		return expiresAtRealtime - Time.realtimeSinceStartup <= expiringSoonSeconds;
 	}
 
 	public void updatePercentage()
